The collection scene tests open a monster's detail from a stage page only to check that it opens, or that Back returns to the page. Nothing checks that the page reflects what happened in the detail. Selling a duplicate, levelling up through food or evolving all change what a page rect should show. The scene's own collection bar is also checked only on stage 1, so nothing confirms it counts every stage. Add cases that make changes from a page-opened detail, go back, and pin down what the page then shows. They should also cover the bar across pages.

The file drives the collection scene through the test engine. Most tests that touch the detail view reach it by opening the scene straight at a monster, as in Open(1, 2) or Open(1, 1). Sell, pet, food, digest and evolution are all exercised that way. When the detail is opened by id, the page is never shown, and Back leaves for the caller. So every change those tests make is checked only inside the detail: V.levelText, V.monCountText, V.monRectButton1 and V.monRectButton2.

The page itself is checked in a few places. The first test reads the rects right after opening. The page-button test reads sprite names while paging. The last test opens a detail from rect 2 of stage 2, presses the back button, and checks only that the page is active again and still on stage 2. No test goes from the page into a detail, changes the monster, and comes back to see whether the rect now agrees with the detail. That round trip is the one a player makes all the time: tap a monster, feed it or sell a copy, go back.

The collection bar has the same gap. The only value ever asserted is "2/70" on stage 1, with monsters 1 and 2 caught. The 70 matches seven stages of ten rects, which suggests the bar counts captures across the whole collection, not per page. Nothing pages away and confirms that the reading stays the same.

I will add four new facts and sharpen the last one, all about the page as seen around a detail. Two small instance helpers keep this readable. Detail(rect) clicks C.monsterRects[rect].button and asserts that V.monsterView is active. BackToPage clicks V.backButton, steps one frame as the existing last test does, and asserts that the detail is closed and C.view is active. They have to be instance methods because C and V are instance fields set by Build. I keep them as assertions about the round trip, not about any rect content, so each test states its own expectations.

For the bar, I catch monsters 1 and 7. The theory comments say monster 7 is on stage 2. The last test clicks rect 2 on stage 2 after catching only 7 and expects a detail, so monster 7 probably sits in rect 2 there. Opened on stage 1, the bar should read "2/70", rect 0 should show "Lv1", and rect 2 should be an empty level on black. In the first test rect 2 on stage 1 is uncaught with only 1 and 2 caught, so it stays uncaught here. After Next, the image is "stage2", the name is L("STAGE2") and the bar is still "2/70". Rect 2 shows "Lv1" with no question mark, and rect 0, whatever uncaught monster it holds, shows an empty level and "ATK ?". Prev brings back "stage1", still at 2/70.

For selling, I reuse the numbers from the existing selling test: monster 2, two copies at level 3, one sale for 120 gold. Monster 2 is in rect 1 of stage 1, as the first test shows ("Lv5", "x2" there). Before the sale, rect 1 should read "Lv3" and "x2", and the bar "1/70". Inside the detail the sale leaves gold at 120 and a capture count of 1. Back on the page, the rect must read "Lv3" and "", because a single capture shows no xN. The bar stays at "1/70" because the monster is still caught, and the question mark stays hidden. Today that final state is never asserted, so a page that caches its rect texts at load would pass every test.

For levelling, I reuse the feeding test's setup: monster 1 at level 4 with 2 exp and 1000 gold. There one meal makes it level 5, and the level-up dialog ends with "ATK : 2". I open on the page and check that rect 0 reads "Lv4". I open the detail, buy food, confirm, and run 2.2 seconds, the same 0.6 plus 1.6 the feeding test uses. Then I check that mon.Level is 5 and that the dialog title is "Level UP". I close the dialog with its yes button before going back, as a player would. The back key test shows that a KpDialogBox sets the time scale to 0, and I do not want the back press to race it. On the page, rect 0 must read "Lv5" and "ATK 2", and the bar must still read "1/70". The same monster at level 5 is expected to show ATK 2 on the detail's dialog, so the rect should agree.

For evolving, I take monster 1 at level 10 with one evolution potion, as in the existing evolution test. Before anything happens I toggle the evolved view. The page-button test shows that the evolved view names sprites of uncaught evolved monsters, with "mon1021" on stage 5. So rect 0 on stage 1 should be "mon1001", black, with the question mark showing. I toggle back and expect "mon1". I open the detail, spend the potion, and run ten seconds, the same total as the existing test. That gives a capture count of 1 for 1001, and then I go back. Toggling the evolved view again must show L("NORMAL_COLLECTION") on the button, which proves the view really is the evolved one. Rect 0 must be "mon1001", not black, with no question mark. I only assert that the colour is not black, because nothing in the file states the exact tint of a caught evolved rect.

Take that evolution case, with the setup above, to show the difference. Right now the test suite says nothing about rect 0 after the round trip. A scene whose evolved page still drew mon1001 as a black silhouette with a question mark would pass everything. Under the new case it fails on the colour and on the question mark. For the sale case with Caught(2, 2, 3), the existing tests only see V.monCountText become "". The new case also requires C.monsterRects[1].countText to go from "x2" to "".

The last test already does the page round trip on stage 2. I sharpen it rather than duplicate it. Before the click it now asserts that rect 2 reads "Lv1", which ties the click to monster 7. It then uses the two helpers, and after coming back it asserts that rect 2 still reads "Lv1". All of its original checks stay: the loaded scene is still CollectionScene, the page is active, the detail is closed, and the image is "stage2". The helpers repeat some of them, but I keep the explicit lines so nothing is loosened.

I considered driving the returns with Escape instead of the back button. The back key test already covers Escape's layering, though, and the back button is the path the last test uses for a page-opened detail. I also considered reopening the scene after each change and reading a fresh page. That would test the saved data, not whether the page refreshes when the detail closes, which is the gap.

There are some edge cases. In the evolved-view case the toggle state must be known when I read rect 0, which is why I assert the button name first. The level-up case must let the 1.6 seconds run out before closing the dialog, so the level-up effect and dialog have settled. No case depends on wall-clock digesting, because none of them runs long with food slots full, apart from the one meal.

The header comment describes what the tests do in general. I extend it with a sentence saying that tests which open a detail from a page go back to it and check that the page shows what changed.

@@ -4,6 +4,8 @@
  * cross-wires its controllers. Open asks for the scene the way the game does. Each test seeds
  * monsters with Caught, opens the scene at a stage or straight at a monster, then clicks buttons,
  * presses the back key or advances time, and checks text, sprites, saved counts and scene changes.
+ * Tests that open a detail from a stage page go back to it afterwards and check that the page shows
+ * what changed in the detail.
  * The digest clock runs on wall time, so Pass moves a monster's saved start back and runs the same
  * number of one-second frames to keep both clocks in step.
  */
@@ -91,6 +93,25 @@
 		m.DigestStartedAt = m.DigestStartedAt.AddSeconds(-seconds);
 		Engine.FrameTime = 1f;
 		Engine.RunSeconds(seconds);
+	}
+
+	/// <summary>Opens the detail of the monster in a page rect, as a player tapping it would.</summary>
+	void Detail(int rect)
+	{
+		Click(C.monsterRects[rect].button);
+		Assert.True(V.monsterView.activeSelf);
+	}
+
+	/// <summary>
+	/// Leaves a detail that was opened from the page with its back button, and checks the page is
+	/// shown again.
+	/// </summary>
+	void BackToPage()
+	{
+		Click(V.backButton);
+		Engine.Step();
+		Assert.False(V.monsterView.activeSelf);
+		Assert.True(C.view.activeSelf);
 	}
 
 	static MonsterSpriteRenderer Renderer(GameObject parent, string path)
@@ -328,6 +349,28 @@
 	}
 
 	[Fact]
+	public void TheCollectionBarCountsEveryStageAndEachPageShowsOnlyItsOwnMonsters()
+	{
+		// Monster 1 is on stage 1 and monster 7 on stage 2, where it sits in rect 2. The bar counts
+		// captures across all seven stages, so it reads 2/70 on either page.
+		Caught(1);
+		Caught(7);
+		Open(1);
+		MonsterRect[] r = C.monsterRects;
+		Assert.Equal(("stage1", "2/70", "Lv1"), (C.stageImage.spriteName, C.collectionBarText.text, r[0].lvText.text));
+		Assert.Equal(("", Color.black), (r[2].lvText.text, r[2].monsterImage.color));
+
+		Click(C.nextButton);
+		Assert.Equal(("stage2", L("STAGE2"), "2/70"), (C.stageImage.spriteName, C.stageNameText.text, C.collectionBarText.text));
+		Assert.Equal("Lv1", r[2].lvText.text);
+		Assert.False(r[2].questionImage.gameObject.activeSelf);
+		Assert.Equal(("", "ATK ?"), (r[0].lvText.text, r[0].atkText.text));
+
+		Click(C.prevButton);
+		Assert.Equal(("stage1", "2/70", "Lv1"), (C.stageImage.spriteName, C.collectionBarText.text, r[0].lvText.text));
+	}
+
+	[Fact]
 	public void SellingADuplicateAddsItsPriceToGoldAndTheLastOneCannotBeSold()
 	{
 		// Two copies at level 3 sell for 120 each. After one sale the count text is empty, because
@@ -344,6 +387,26 @@
 		Click(V.sellButton);
 		Assert.Equal(L("CANNOT_SELL_MON_MSG"), Toast.Message);
 		Assert.Equal((120, 1), (GameDB.GoldCount, Monster.GetCaptureCount(2)));
+	}
+
+	[Fact]
+	public void SellingFromADetailOpenedOnThePageShowsTheNewCountWhenBack()
+	{
+		// Monster 2 sits in rect 1 of stage 1 with two copies at level 3. Selling one in the detail
+		// must clear the x2 on the page, while the monster stays caught and counted.
+		Caught(2, 2, 3);
+		Open(1);
+		MonsterRect r = C.monsterRects[1];
+		Assert.Equal(("Lv3", "x2", "1/70"), (r.lvText.text, r.countText.text, C.collectionBarText.text));
+
+		Detail(1);
+		Click(V.sellButton);
+		Assert.Equal((120, 1), (GameDB.GoldCount, Monster.GetCaptureCount(2)));
+		BackToPage();
+
+		Assert.Equal(("Lv3", "", "1/70"), (r.lvText.text, r.countText.text, C.collectionBarText.text));
+		Assert.False(r.questionImage.gameObject.activeSelf);
+		Assert.Equal("stage1", C.stageImage.spriteName);
 	}
 
 	[Fact]
@@ -420,6 +483,32 @@
 	}
 
 	[Fact]
+	public void ALevelUpInADetailOpenedOnThePageShowsOnItsRectWhenBack()
+	{
+		// Monster 1 in rect 0 at level 4 with 2 exp, as in the feeding test: one meal makes it
+		// level 5, where its attack is 2.
+		Monster mon = Caught(1, 1, 4, 2);
+		GameDB.GoldCount = 1000;
+		Open(1);
+		Assert.Equal("Lv4", C.monsterRects[0].lvText.text);
+
+		Detail(0);
+		Click(F.foodButton);
+		Click(Eat.yesButton);
+		// 0.6 seconds for the eat animation and 1.6 more for the level-up dialog, as when feeding.
+		Engine.RunSeconds(2.2f);
+		Assert.Equal(5, mon.Level);
+		Assert.Equal("Level UP", Dialog.Title);
+		// The level-up dialog is closed before leaving, as a player would.
+		Click(Dialog.yesButton);
+		BackToPage();
+
+		Assert.Equal(("Lv5", "ATK 2"), (C.monsterRects[0].lvText.text, C.monsterRects[0].atkText.text));
+		Assert.Equal("1/70", C.collectionBarText.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void FeedingIsRefusedWhenFullOrShortOfGoldAndTheButtonsHideAtMaxLevel()
 	{
 		// Level 9 with 2 exp and all three slots full: food is refused with a message before any
@@ -615,6 +704,38 @@
 	}
 
 	[Fact]
+	public void EvolvingFromThePageRevealsTheMonsterInTheEvolvedView()
+	{
+		Caught(1, 1, 10);
+		GameDB.EvoPotionCount = 1;
+		Open(1);
+
+		// Before evolving, rect 0 of the evolved view is the uncaught silhouette of mon1001.
+		Click(C.evoCollectionButton);
+		MonsterRect r = C.monsterRects[0];
+		Assert.Equal(("mon1001", Color.black), (r.monsterImage.spriteName, r.monsterImage.color));
+		Assert.True(r.questionImage.gameObject.activeSelf);
+		Click(C.evoCollectionButton);
+		Assert.Equal("mon1", r.monsterImage.spriteName);
+
+		// Ten seconds covers the whole evolution, as in the evolution potion test.
+		Detail(0);
+		Click(E.evoPotionButton);
+		Click(Eat.yesButton);
+		Engine.RunSeconds(10);
+		Assert.Equal(1, Monster.GetCaptureCount(1001));
+		BackToPage();
+
+		// Back on the page, the evolved view shows mon1001 in colour and without the question mark.
+		Click(C.evoCollectionButton);
+		Assert.Equal(L("NORMAL_COLLECTION"), C.evoCollectionButtonName.text);
+		Assert.Equal("mon1001", r.monsterImage.spriteName);
+		Assert.NotEqual(Color.black, r.monsterImage.color);
+		Assert.False(r.questionImage.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void BackKeyClosesTheTopWindowThenTheDetailThenLeavesTheScene()
 	{
 		// Opened from MapScene with one slot full so that the digest dialog can open. Each Escape
@@ -673,12 +794,13 @@
 		// Opened at the page, a detail chosen from it returns to the page on Back and keeps stage
 		// 2.
 		Open(2, 0, "TamagoScene");
-		Click(C.monsterRects[2].button);
-		Click(V.backButton);
-		Engine.Step();
+		Assert.Equal("Lv1", C.monsterRects[2].lvText.text);
+		Detail(2);
+		BackToPage();
 		Assert.Equal("CollectionScene", Engine.LoadedScene);
 		Assert.True(C.view.activeSelf);
 		Assert.False(V.monsterView.activeSelf);
 		Assert.Equal("stage2", C.stageImage.spriteName);
+		Assert.Equal("Lv1", C.monsterRects[2].lvText.text);
 	}
 }
